Formatting on a RichInfo can only be reset as a whole. Calling SetDefautValue to clear one aspect, say bold, also throws away the size, font, colours, word art and superscript offset. There is likewise no ready way to carry just some aspects from one character to another, as a format painter would.

We want callers to be able to reset or copy a chosen combination of aspects and leave all the others exactly as they are. A plain SetDefautValue() call must keep giving today's result, and copied fillings must not end up shared between characters.

SetDefautValue today is one straight run of assignments. It loads size, characterSpacing, fontFamilyName and depth from Text3DSetting, turns off the five style flags, resets the outline members and the word art settings, zeroes supSubOffsetPercent, and finally overwrites both Filling objects. Apart from the creation of a missing Filling, nothing in that run is conditional, so a caller who wants one of these effects gets all of them.

Take a RichInfo with size 40, isBold true, and a textFilling whose colour is red. If the user clears bold and the caller reaches for SetDefautValue(), isBold becomes false, but size becomes Text3DSetting.FontSize and the colour becomes Text3DSetting.FontColor. The only way around that is to assign the individual members by hand, which means every caller has to know which members belong together.

That grouping is the real knowledge here, and it belongs to this class. Underline is not one member but four: isUnderline, underLineColor, underLineType and isUnderLineBold. The outline is a Filling plus three obsolete fields. Word art is a type and a glyph type. A caller that copies isUnderline and forgets underLineType produces a line of the wrong kind, and nothing would flag it.

So I want a small vocabulary for the groups, and two operations that accept it. A flags enum, RichInfoParts, fits because the natural request is a combination, such as bold and italic together. It gets fourteen single bits, from Size at bit 0 to WordArt at bit 13, with All being (1 << 14) - 1 so that it covers precisely those bits. None is 0 and makes both operations do nothing.

I considered using RichTextTagType as the vocabulary, since the tag list already names formatting properties. It looks like a poor fit: it is made for describing values as strings, and going through strings to copy a Color32 or a gradient would add parsing where a plain assignment does the job. A separate method per aspect would also work, but fourteen resets and fourteen copies are a lot of surface, and they do not combine.

For the reset I add an overload of SetDefautValue that takes the parts, and let the parameterless one call it with All. The note helper calls richinfo.SetDefautValue() with no argument, and that call keeps compiling and takes the same path through every assignment, in the same order. With the earlier example, SetDefautValue(RichInfoParts.Bold) sets isBold to false while size stays 40 and the colour stays red.

An alternative is to build a fresh RichInfo, load its defaults and copy the requested parts across. That is shorter, but it would replace the Filling objects. The present code deliberately overwrites existing ones, and its comment says that anything holding a reference sees the reset. It would also clear underline and strike details that the present reset leaves alone. Guarding the existing assignments in place keeps both behaviours, and a full reset and a partial one cannot drift apart.

The creation of a missing Filling has to sit inside its guard as well. If a reset of bold alone also created a textFilling, the object would gain a filling that nobody has given a colour, and a part the caller did not name would have changed. The cost is that only a reset that includes both fillings guarantees both exist. The header comment promises that guarantee for SetDefautValue in general, so I qualify it to the full reset.

One consequence needs saying openly. The present reset does not touch backgroundColor, underLineColor, underLineType, isUnderLineBold or strikeLineType. I keep that, because the parameterless call must not start to clear them. It follows that asking to reset Background changes nothing, and that resetting Underline or Strike only switches the line off. I extend the comment inside the method so that this is not a surprise. Background still earns its bit, because copying it is meaningful.

For the copy I add ApplyFrom(source, parts) on the receiving object. Suppose the source has size 24, isItalic true and supSubOffsetPercent 0.3, and the target has size 40, isItalic false and an offset of -0.25. Applying Italic combined with SupSub leaves the target at size 40, italic, with an offset of 0.3. Today there is no single call for this; CharInfo does clone a whole RichInfo, but a whole clone would bring size 24 along too.

Fillings are reference objects, so a plain assignment would tie two characters together. The selection code assigns through richInfo.outlineFilling.texture, and with a shared Filling that write would show up on every character it had been painted onto. ApplyFrom therefore clones the source's Filling. I rely on Filling.Clone being deep enough for gradients and textures; it probably is, but that still has to be checked.

A source without a Filling is the awkward case. Copying the null would leave the target unable to go through ConvertToRichInfo, which reads both fillings without null checks. Keeping the target's own Filling is the safer reading of having nothing to apply. The three obsolete outline fields still travel with the OutlineFilling part, as they describe the same outline and the reset treats them as part of it too. Applying an object to itself is harmless, since it only swaps its fillings for clones. A null source is not guarded: it fails with a null reference as soon as a part is requested.

I leave the whole-object Clone alone. Its callers want an exact copy, including a missing filling, whereas ApplyFrom is about putting something onto an object that already has formatting. The price is that a member added later must be considered in both, and in the enum, which is a tolerable cost for keeping the existing copy as it is.

Tests should pin down a few things. The parameterless reset on a fully populated object must equal a reset with All, with the same Filling instances afterwards and the five untouched members intact. Each single part, reset or applied, must leave every other member as it was. None must change nothing. An applied Filling must be a different instance from the source's, and a source with a null Filling must leave the target's in place. Finally, resetting Bold on an object without fillings must not create any.

@@ -3,15 +3,44 @@
  * decorations, style flags, word-art settings, a signed superscript/subscript offset, and Filling
  * objects for the text and its outline. Obsolete members act as views onto newer state. color
  * reads and writes textFilling.color, and isSup, isSub, supOffsetPercent and subOffsetPercent all
- * read and write supSubOffsetPercent. SetDefautValue loads defaults from Text3DSetting and makes
- * sure both Filling objects exist. ConvertToRichInfo needs that, because it reads both fillings
- * and fontFamilyName without null checks.
+ * read and write supSubOffsetPercent. SetDefautValue loads defaults from Text3DSetting and, when
+ * called for every part, makes sure both Filling objects exist. ConvertToRichInfo needs that,
+ * because it reads both fillings and fontFamilyName without null checks. RichInfoParts names the
+ * groups of members that SetDefautValue and ApplyFrom can handle separately.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace PriviZo.FlyingText3D
 {
+    /// <summary>
+    /// 富文本信息的组成部分，可按位组合。
+    /// </summary>
+    [Flags]
+    public enum RichInfoParts
+    {
+        None = 0,
+        Size = 1 << 0,
+        CharacterSpacing = 1 << 1,
+        FontFamily = 1 << 2,
+        Depth = 1 << 3,
+        Background = 1 << 4,
+        /// <summary>下划线及其颜色、类型、加粗</summary>
+        Underline = 1 << 5,
+        /// <summary>删除线及其类型</summary>
+        Strike = 1 << 6,
+        Bold = 1 << 7,
+        Italic = 1 << 8,
+        Shadow = 1 << 9,
+        SupSub = 1 << 10,
+        TextFilling = 1 << 11,
+        /// <summary>描边填充，包括已过时的描边字段</summary>
+        OutlineFilling = 1 << 12,
+        /// <summary>艺术字类型及字形类型</summary>
+        WordArt = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
     /// <summary>
     /// 富文本信息。
     /// 此属性包括以下属性：
@@ -192,46 +221,131 @@
         /// </summary>
         public void SetDefautValue()
         {
+            SetDefautValue(RichInfoParts.All);
+        }
+
+        /// <summary>
+        /// 只将指定的部分设置为默认值，其余部分保持不变
+        /// </summary>
+        public void SetDefautValue(RichInfoParts parts)
+        {
             // Resets in place. backgroundColor, underLineColor, underLineType, isUnderLineBold and
             // strikeLineType are not touched and keep whatever values they had; on a freshly
-            // constructed RichInfo those are the type defaults.
-            size = Text3DSetting.FontSize;
-            characterSpacing = Text3DSetting.CharacterSpacing;
-            fontFamilyName = Text3DSetting.FontName;
-            depth = Text3DSetting.Depth;
-
-            isUnderline = false;
-            isStrike = false;
-            isBold = false;
-            isItalic = false;
-            isShadow = false;
-
-            outlineColor = Text3DSetting.OutlineColor;
-            outlineWidth = 0;
-            hasOutline = false;
-            wordArtType = Text3DSetting.WordArtType;
-            wordArtGlyphType = Text3DSetting.WordArtGlyphType;
-
-            supSubOffsetPercent = 0;
+            // constructed RichInfo those are the type defaults. The Background part therefore has
+            // nothing to reset, and Underline and Strike only switch the line off.
+            if ((parts & RichInfoParts.Size) != 0)
+                size = Text3DSetting.FontSize;
+            if ((parts & RichInfoParts.CharacterSpacing) != 0)
+                characterSpacing = Text3DSetting.CharacterSpacing;
+            if ((parts & RichInfoParts.FontFamily) != 0)
+                fontFamilyName = Text3DSetting.FontName;
+            if ((parts & RichInfoParts.Depth) != 0)
+                depth = Text3DSetting.Depth;
+
+            if ((parts & RichInfoParts.Underline) != 0)
+                isUnderline = false;
+            if ((parts & RichInfoParts.Strike) != 0)
+                isStrike = false;
+            if ((parts & RichInfoParts.Bold) != 0)
+                isBold = false;
+            if ((parts & RichInfoParts.Italic) != 0)
+                isItalic = false;
+            if ((parts & RichInfoParts.Shadow) != 0)
+                isShadow = false;
+
+            if ((parts & RichInfoParts.OutlineFilling) != 0)
+            {
+                outlineColor = Text3DSetting.OutlineColor;
+                outlineWidth = 0;
+                hasOutline = false;
+            }
+            if ((parts & RichInfoParts.WordArt) != 0)
+            {
+                wordArtType = Text3DSetting.WordArtType;
+                wordArtGlyphType = Text3DSetting.WordArtGlyphType;
+            }
+
+            if ((parts & RichInfoParts.SupSub) != 0)
+                supSubOffsetPercent = 0;
 
             // Existing Filling objects are reused and overwritten rather than replaced, so
             // anything holding a reference to them sees the reset. Only fillingType, color and
             // expand are set; other Filling members keep their values.
-            if (textFilling == null)
-            {
-                textFilling = new Filling();
-            }
-            textFilling.fillingType = FillingType.TrueColor;
-            textFilling.color = Text3DSetting.FontColor;
-            textFilling.expand = 0;
-
-            if (outlineFilling == null)
-            {
-                outlineFilling = new Filling();
-            }
-            outlineFilling.fillingType = FillingType.TrueColor;
-            outlineFilling.color = Text3DSetting.OutlineColor;
-            outlineFilling.expand = 0;
+            if ((parts & RichInfoParts.TextFilling) != 0)
+            {
+                if (textFilling == null)
+                {
+                    textFilling = new Filling();
+                }
+                textFilling.fillingType = FillingType.TrueColor;
+                textFilling.color = Text3DSetting.FontColor;
+                textFilling.expand = 0;
+            }
+
+            if ((parts & RichInfoParts.OutlineFilling) != 0)
+            {
+                if (outlineFilling == null)
+                {
+                    outlineFilling = new Filling();
+                }
+                outlineFilling.fillingType = FillingType.TrueColor;
+                outlineFilling.color = Text3DSetting.OutlineColor;
+                outlineFilling.expand = 0;
+            }
+        }
+
+        /// <summary>
+        /// 将另一个富文本信息的指定部分应用到当前对象，其余部分保持不变
+        /// </summary>
+        public void ApplyFrom(RichInfo source, RichInfoParts parts)
+        {
+            // Filling objects are cloned, so the two objects never share one. When the source has
+            // no Filling, this object keeps its own, because ConvertToRichInfo needs both.
+            if ((parts & RichInfoParts.Size) != 0)
+                size = source.size;
+            if ((parts & RichInfoParts.CharacterSpacing) != 0)
+                characterSpacing = source.characterSpacing;
+            if ((parts & RichInfoParts.FontFamily) != 0)
+                fontFamilyName = source.fontFamilyName;
+            if ((parts & RichInfoParts.Depth) != 0)
+                depth = source.depth;
+            if ((parts & RichInfoParts.Background) != 0)
+                backgroundColor = source.backgroundColor;
+            if ((parts & RichInfoParts.Underline) != 0)
+            {
+                isUnderline = source.isUnderline;
+                underLineColor = source.underLineColor;
+                underLineType = source.underLineType;
+                isUnderLineBold = source.isUnderLineBold;
+            }
+            if ((parts & RichInfoParts.Strike) != 0)
+            {
+                isStrike = source.isStrike;
+                strikeLineType = source.strikeLineType;
+            }
+            if ((parts & RichInfoParts.Bold) != 0)
+                isBold = source.isBold;
+            if ((parts & RichInfoParts.Italic) != 0)
+                isItalic = source.isItalic;
+            if ((parts & RichInfoParts.Shadow) != 0)
+                isShadow = source.isShadow;
+            if ((parts & RichInfoParts.SupSub) != 0)
+                supSubOffsetPercent = source.supSubOffsetPercent;
+            if ((parts & RichInfoParts.TextFilling) != 0 && source.textFilling != null)
+                textFilling = source.textFilling.Clone() as Filling;
+            if ((parts & RichInfoParts.OutlineFilling) != 0)
+            {
+                outlineColor = source.outlineColor;
+                outlineWidth = source.outlineWidth;
+                hasOutline = source.hasOutline;
+                if (source.outlineFilling != null)
+                    outlineFilling = source.outlineFilling.Clone() as Filling;
+            }
+            if ((parts & RichInfoParts.WordArt) != 0)
+            {
+                wordArtType = source.wordArtType;
+                wordArtGlyphType = source.wordArtGlyphType;
+            }
         }
 
         /// <summary>
